A voucher account only holds data. Nothing in the model tops up a card, takes a payment from it or returns a voided payment, so any screen that handles vouchers has to adjust Cash, LastDate and LastOrderID itself. Each one must also remember to honour Enable, refuse payments larger than the balance and keep the recharge total in step. The voucher should do this itself. Callers need a way to check whether an amount can be paid, and to recharge, pay and refund with consistent checks. A failed payment must leave the account unchanged.

Today the class is a plain FreeSql and BootstrapBlazor model. Every property follows the same setter pattern: compare, store, then call OnPropertyChanged with a name from cd. Cash is stored as decimal(19,4). It is hidden on the add form and read-only on edit, so the generated forms never touch it. CashIn, the cumulative recharge total, is marked IsIgnore, and its comment says it holds a value only while code sets it on the object. Enable defaults to true. LastDate and LastOrderID record the last use. None of these fields has any behaviour tying it to the others.

That is the gap. Paying with a voucher means lowering Cash, stamping LastDate and setting LastOrderID. Recharging means raising Cash and CashIn together. A disabled card should refuse payment, and a payment larger than the balance should be refused too. The model encodes none of these rules. Code that works on vouchers, probably including whatever uses the VipVoucher a Client holds, has to repeat them. If one place forgets the Enable check or the balance check, the card goes negative or a disabled card keeps working. The rules belong to the voucher, so the voucher is where they should live.

I will add four members in a new region after the property region. CanPay answers whether an amount can be taken right now: it requires Enable, a positive amount, and a balance that covers the amount. Recharge raises the balance and the running recharge total. Pay checks and deducts, then stamps the order and the time. Refund puts money back without counting it as a recharge. Each one works through the existing property setters, not the backing fields. That way every change raises the same OnPropertyChanged notification an edit would, and a bound table refreshes without extra work.

I also considered letting callers keep writing Cash directly and adding only a CanPay helper. That still leaves the deduction, the LastDate stamp and the LastOrderID assignment scattered. It also does nothing to keep CashIn in step with a recharge. Bundling the rule check and the state change in one call is the point of the feature.

Pay checks the amount first, then Enable, then the balance, and throws before it assigns anything. A refused payment therefore leaves Cash, LastDate and LastOrderID exactly as they were. A non-positive amount gets ArgumentOutOfRangeException, because the argument itself is wrong. A disabled voucher and a short balance get InvalidOperationException, because the argument is fine but the account's state does not allow it. The messages are short Chinese texts, in the same language as the display names already used on the properties.

Cash is nullable and may be null on a freshly built instance. Everywhere in the new methods a null Cash counts as zero. Recharge on a null balance starts from zero, CanPay on a null balance is true for no positive amount, and Pay on a null balance throws the insufficient-balance exception. CashIn gets the same treatment in Recharge, since it is also nullable and, being unpersisted, is null on any voucher freshly read from the database unless something fills it.

CashIn stays out of the database, and nothing here changes that. Recharge adds each top-up to it on the object, so after a recharge the displayed total reflects at least what happened on this instance. Pay and Refund leave it alone. A refund returns money from a voided order and is not a new recharge, so counting it there would inflate the total. I will mend the CashIn comment, and the header comment that says whatever fills CashIn must do so outside the mapping, so that both mention that Recharge now adds to it.

Refund is allowed on a disabled voucher, and so is Recharge. Disabling a card should stop it being spent. It should not trap money that belongs to the customer or block an operator from correcting a balance. Only Pay and CanPay consult Enable, each checking it directly. The summary on the enable field will say so, because otherwise a reader would reasonably assume disabled means frozen in every direction.

Pay takes an optional time and falls back to DateTime.Now, matching how LastDate is a plain nullable DateTime with no time-zone handling anywhere in the model. The optional parameter lets a caller stamp the order's own time, or pass a fixed value in a test. LastOrderID takes the order id that Pay receives. If the same order pays twice, the LastOrderID setter sees an equal value and returns early without a notification, while Cash and LastDate still change.

None of the methods rounds. The column is decimal(19,4), and an amount with more decimal places than that is probably rounded or truncated by the database on save, so the in-memory balance could differ slightly from what is stored. Silently rounding here would hide the caller's mistake. Instead I will note on the Cash comment that amounts should carry at most four decimal places. Cash's own attributes stay as they are: it remains read-only on the edit form, and the methods are the intended way for code to move it.

Persistence stays with the caller. The methods change the object only. Saving the voucher through FreeSql, and writing the matching ResVoucherDetails row that the Details navigation points at, is left where it is today. I do not know that child type's fields beyond VoucherID, so building detail rows here would be guesswork. The header comment will state that the methods work in memory.

As an example, take a voucher with Cash = 100, CashIn null and Enable true. Today the only way to spend 30 on order 1001 is to assign Cash = 70, LastDate and LastOrderID by hand, and nothing stops an assignment of Cash = -100. With the new lines, Recharge(50) gives Cash = 150 and CashIn = 50. Pay(30, 1001) then gives Cash = 120, LastOrderID = 1001 and LastDate set to now. Pay(200, 1002) on that voucher throws InvalidOperationException, and Cash stays 120 and LastOrderID stays 1001. After setting Enable to false, CanPay(10) returns false and Pay(10, 1003) throws, while Refund(30) still brings Cash to 150 with CashIn unchanged at 50.

No existing member changes name, type or attributes, and serialization is untouched. The new members carry no JsonProperty, so opt-in serialization ignores them and the JSON shape stays the same. They are methods, not properties, so neither FreeSql nor the table generator sees them. Client's VipVoucher field and property keep compiling as before. OnPropertyChanged is only reached through the existing setters, so no new cd names are needed.

A test should pin down several things. Recharge on a null Cash and null CashIn yields the amount in both. Pay deducts and stamps LastDate and LastOrderID. Pay with an explicit time uses that time. Each failing Pay leaves Cash, LastDate and LastOrderID unchanged and throws the expected exception type: a zero or negative amount, a disabled voucher, and an amount one unit above the balance. A payment of exactly the balance succeeds and leaves Cash at zero. Refund works on a disabled voucher and never touches CashIn. CanPay agrees with whether Pay would succeed for the same amount.

@@ -2,9 +2,11 @@
  * Holds one voucher account with its customer ID, company name, cash amount, dates, last order and
  * enabled flag. FreeSql maps it, opt-in Newtonsoft.Json serializes it, and a BootstrapBlazor table
  * displays it. Details is a FreeSql navigation to the ResVoucherDetails rows whose VoucherID
- * points at this voucher. CashIn is serialized and displayed but not persisted, so whatever fills
- * it must do so outside the table mapping. Setters follow the same pattern as the other models:
- * compare, store, then call OnPropertyChanged.
+ * points at this voucher. CashIn is serialized and displayed but not persisted; Recharge adds to
+ * it on the object, and anything loaded from the database must fill it outside the table mapping.
+ * Setters follow the same pattern as the other models: compare, store, then call
+ * OnPropertyChanged. CanPay, Recharge, Pay and Refund apply the voucher's balance rules in memory
+ * only; saving the voucher and writing the matching ResVoucherDetails row stays with the caller.
  */
 using BootstrapBlazor.Components;
 using FreeSql.DataAnnotations;
@@ -28,7 +30,8 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] private DateTime? lastdate;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] private int? lastorderid;
     /// <summary>
-    /// New vouchers start enabled.
+    /// New vouchers start enabled. A disabled voucher refuses Pay but can still be recharged or
+    /// refunded.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool enable = true;
     /// <summary>
@@ -104,7 +107,9 @@
     public decimal? Cash
     {
         // The amount is hidden on the add form and read-only on edit, so the generated forms never
-        // change it. It is stored as decimal(19,4).
+        // change it. Recharge, Pay and Refund are the ways code is meant to move it. It is stored
+        // as decimal(19,4), and those methods do not round, so amounts should carry at most four
+        // decimal places.
         get => cash;
         set
         {
@@ -125,7 +130,8 @@
     {
         // IsIgnore keeps CashIn out of the database mapping. JsonProperty still serializes it, and
         // the table still shows it. It is hidden on both the add and edit forms, so it holds a
-        // value only while code sets it on the object.
+        // value only while code sets it on the object. Recharge adds each top-up to it, starting
+        // from zero when it is null; Pay and Refund leave it alone.
         get => cashIn;
         set
         {
@@ -160,7 +166,7 @@
     public DateTime? LastDate
     {
         // LastDate and UserID lack JsonProperty, so opt-in serialization leaves them out of JSON
-        // even though they are mapped and shown.
+        // even though they are mapped and shown. Pay stamps LastDate together with LastOrderID.
         get => lastdate;
         set
         {
@@ -241,4 +247,59 @@
         }
     }
     #endregion lg:属性
+
+    #region lg:方法
+    /// <summary>
+    /// 是否可支付指定金额
+    /// </summary>
+    public bool CanPay(decimal amount)
+    {
+        // A payment needs an enabled voucher, a positive amount and a balance that covers it.
+        // A null Cash counts as zero.
+        return Enable && amount > 0 && (Cash ?? 0m) >= amount;
+    }
+
+    /// <summary>
+    /// 充值
+    /// </summary>
+    public void Recharge(decimal amount)
+    {
+        // Raises the balance and the running recharge total together. CashIn is not persisted,
+        // so the total covers only what it held before plus recharges made on this instance.
+        if (amount <= 0)
+            throw new ArgumentOutOfRangeException(nameof(amount), amount, "充值金额必须大于零");
+        Cash = (Cash ?? 0m) + amount;
+        CashIn = (CashIn ?? 0m) + amount;
+    }
+
+    /// <summary>
+    /// 消费
+    /// </summary>
+    public void Pay(decimal amount, int orderId, DateTime? when = null)
+    {
+        // Deducts the amount from the balance and records the order and time of this use.
+        // Every check runs before anything is assigned, so a refused payment changes nothing.
+        if (amount <= 0)
+            throw new ArgumentOutOfRangeException(nameof(amount), amount, "消费金额必须大于零");
+        if (!Enable)
+            throw new InvalidOperationException("代金券已停用");
+        if ((Cash ?? 0m) < amount)
+            throw new InvalidOperationException("代金券余额不足");
+        Cash = (Cash ?? 0m) - amount;
+        LastDate = when ?? DateTime.Now;
+        LastOrderID = orderId;
+    }
+
+    /// <summary>
+    /// 退款
+    /// </summary>
+    public void Refund(decimal amount)
+    {
+        // Returns money from a voided payment to the balance. It is not a recharge, so CashIn
+        // stays as it is, and it works on disabled vouchers too.
+        if (amount <= 0)
+            throw new ArgumentOutOfRangeException(nameof(amount), amount, "退款金额必须大于零");
+        Cash = (Cash ?? 0m) + amount;
+    }
+    #endregion lg:方法
 }
